The enforcement (Icra) data on this view row is hard to use. Its two dates are separate nullable columns, and nothing flags a record whose end date comes before its start date. Anyone who wants to know whether a member has an active enforcement file must combine the dates and the file number by hand. The three cost amounts must also be added up by hand, and one null amount turns the whole sum into null. The row should expose a consistency check, an enforcement state for a given day and a total cost. None of these may become database columns.

The class is a flat mapping of the VwUyeIletisimBilgileri view, and the header comment says it carries no logic. The Icra part of the row is six independent values: IcraBaslangicTarihi and IcraBitisTarihi as DateTime?, IcraDosyaNo as a string, and AvukatUcreti, OdemeEmriGideri and DigerGiderToplami as float?. The comment on the two dates already admits that nothing checks whether the end follows the start. So every screen or report that cares about enforcement has to rebuild the same interpretation from raw columns, and each copy can come out slightly different.

I want to answer three questions on the row itself. Are the two dates consistent? What is the enforcement state on a given day? What is the total cost? The answers must not be mapped. The properties have to keep matching the view's columns, and a new mapped property would make the ORM look for a column that does not exist. System.ComponentModel.DataAnnotations.Schema is already imported for the Table attribute, so NotMapped is available without a new using. I put it on every new property. The new methods need nothing, because mappers ignore methods.

For consistency, I compare only the date part of each value. A start and end on the same day, with the end at an earlier clock time, should not count as broken data. A missing date is not an inconsistency either: a file with only a start date is simply open. The rule is therefore that the check is false only when both dates are set and IcraBitisTarihi falls on an earlier day than IcraBaslangicTarihi. This is a bool, not a bool?, because there is no case that needs a third answer.

The state depends on "today", and a property that reads the clock is awkward to test. So the real logic takes a DateTime argument, in IcraDevamEdiyorMu(tarih) and IcraDurumunuGetir(tarih). A NotMapped IcraDurumu property calls the latter with DateTime.Today for callers who just want the current value. A test can then fix the day and check every branch without depending on when it runs.

The states need more than an active/not-active flag, because the data allows several distinct situations. I use a nested enum, IcraDurumTipi, with six values. Yok means no file number and no dates at all. TarihHatali means the dates contradict each other. BaslangicBilinmiyor means there is a file number or an end date but no start date. Baslamadi means the start day lies after the given day. DevamEdiyor means the given day falls within the range, or on or after the start with no end. Sonuclandi means the end day lies before the given day. I nest the enum inside the class so that it cannot collide with another type of the same name elsewhere in the namespace.

Order matters in IcraDurumunuGetir. Yok comes first, because a record with no enforcement data at all should not be reported as having bad dates. TarihHatali comes before the start-date checks: a reversed range must not be shown as running or finished. IcraDevamEdiyorMu itself returns false for inconsistent dates, so it is safe to call on its own. When the start is known and not in the future, the only remaining question is whether the end is missing or still ahead. If it is neither, the file is Sonuclandi.

For IcraDosyasiVarMi I use the file number only if it is not blank, via string.IsNullOrWhiteSpace. A view column of spaces is not a real file number. Either date alone also counts as evidence of a file, so a row with only IcraBitisTarihi lands in BaslangicBilinmiyor rather than Yok.

For the total, adding the three float? values directly would lift the addition and give null as soon as one amount is missing. That is exactly the trap a caller falls into today. ToplamIcraGideri treats a missing amount as zero and returns null only when all three are null. That keeps "no cost data at all" separate from "costs known, and they add up to zero". I keep the result as float? so it matches its inputs. The doc comment on AvukatUcreti already says these amounts hold about seven significant digits, and the new summary says the same limit applies to the sum. I considered widening to double, but that would only hide the precision already lost when each column loaded.

Two examples show the difference. Take a row with IcraBaslangicTarihi 2023-03-10 and IcraBitisTarihi 2023-01-05. Today nothing in the class notices the problem. With the new members, IcraTarihleriTutarliMi is false, IcraDevamEdiyorMu returns false for any day, and IcraDurumu is TarihHatali. Now take AvukatUcreti 1500, OdemeEmriGideri null and DigerGiderToplami 250.5. Writing AvukatUcreti + OdemeEmriGideri + DigerGiderToplami gives null today, while ToplamIcraGideri gives 1750.5. With all three null, ToplamIcraGideri stays null.

Comments have to follow the code. The header says the class has no logic, that almost every property is nullable, and that ZiyaretEdilmeli is the only non-nullable value-type property. The new non-nullable bool and enum properties would make the last claim false. So I narrow those statements to mapped properties, and I add a note that the computed members are NotMapped. The comment on the Icra dates no longer says that nothing checks their order; it now points to the check and says the database itself does not enforce the order.

Callers that read the mapped properties see nothing different: no name, type or column changes, and the query against the view stays the same. One effect is visible, though. If the row is serialized to JSON somewhere, the get-only properties IcraTarihleriTutarliMi, IcraDosyasiVarMi, ToplamIcraGideri and IcraDurumu will probably appear in the output, since NotMapped only affects the ORM. That adds fields rather than changing existing ones. Whether such serialization exists still has to be checked, and ModelBase should be checked for clashing member names, though a clash seems unlikely.

Tests should pin down the day-level comparison: same start and end day with the end earlier in the clock counts as consistent and running on that day. They should also cover the boundaries: the start day and the end day both count as DevamEdiyor, and the day after the end gives Sonuclandi. Other cases: a blank or whitespace-only IcraDosyaNo with no dates gives Yok; a file number with no dates gives BaslangicBilinmiyor; a start date after the given day gives Baslamadi. For the total, cover all three amounts null, one amount present, and all three present.

@@ -1,10 +1,11 @@
 /*
  * Maps by its Table attribute to VwUyeIletisimBilgileri and gathers one wide, flat row per record.
- * Almost every property is nullable, so a NULL in nearly any column loads as null rather than
- * failing. Related records appear only as ids such as UyeModuId or NaceKoduId, next to a few text
- * columns like AdresBilgileri and IlBilgisi. ZiyaretEdilmeli is the one non-nullable value-type
- * property. The class has no logic, so any change must keep to the names and types of the database
- * object's columns.
+ * Almost every mapped property is nullable, so a NULL in nearly any column loads as null rather
+ * than failing. Related records appear only as ids such as UyeModuId or NaceKoduId, next to a few
+ * text columns like AdresBilgileri and IlBilgisi. ZiyaretEdilmeli is the one non-nullable
+ * value-type column. Apart from a few [NotMapped] helpers that summarise the Icra columns, the class
+ * has no logic, so any change to the mapped properties must keep to the names and types of the
+ * database object's columns.
  */
 using Alpata.Model.General;
 using System;
@@ -64,11 +65,41 @@
 		public bool? TescilUyariVer { get; set; }
 		public string TescilUyariYazisi { get; set; }
 		/// <summary>
-		/// IcraBaslangicTarihi and IcraBitisTarihi are separate nullable dates, and nothing here
-		/// checks that the end date follows the start date.
+		/// IcraBaslangicTarihi and IcraBitisTarihi are separate nullable dates. The database does
+		/// not require the end date to follow the start date; IcraTarihleriTutarliMi reports it.
 		/// </summary>
 		public DateTime? IcraBaslangicTarihi { get; set; }
 		public DateTime? IcraBitisTarihi { get; set; }
+
+		/// <summary>
+		/// False only when both Icra dates are set and IcraBitisTarihi falls on an earlier day
+		/// than IcraBaslangicTarihi. A missing date is not treated as an inconsistency.
+		/// </summary>
+		[NotMapped]
+		public bool IcraTarihleriTutarliMi
+		{
+			get
+			{
+				if (!IcraBaslangicTarihi.HasValue || !IcraBitisTarihi.HasValue)
+					return true;
+				return IcraBitisTarihi.Value.Date >= IcraBaslangicTarihi.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// True when the Icra start date is known and falls on or before the given day, the end
+		/// date is missing or on or after that day, and the two dates are consistent. Only the
+		/// date part of each value is compared.
+		/// </summary>
+		public bool IcraDevamEdiyorMu(DateTime tarih)
+		{
+			if (!IcraBaslangicTarihi.HasValue || !IcraTarihleriTutarliMi)
+				return false;
+			var gun = tarih.Date;
+			if (IcraBaslangicTarihi.Value.Date > gun)
+				return false;
+			return !IcraBitisTarihi.HasValue || IcraBitisTarihi.Value.Date >= gun;
+		}
 		public DateTime? AvukatUcretiOdemeTarihi { get; set; }
 		/// <summary>
 		/// AvukatUcreti and the other float? amounts keep about seven significant digits. For
@@ -78,6 +109,36 @@
 		public string IcraDosyaNo { get; set; }
 		public float? OdemeEmriGideri { get; set; }
 		public float? DigerGiderToplami { get; set; }
+
+		/// <summary>
+		/// True when an Icra file number that is not blank, or either Icra date, is present.
+		/// </summary>
+		[NotMapped]
+		public bool IcraDosyasiVarMi
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(IcraDosyaNo)
+					|| IcraBaslangicTarihi.HasValue
+					|| IcraBitisTarihi.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Sum of AvukatUcreti, OdemeEmriGideri and DigerGiderToplami, treating a missing amount as
+		/// zero. Null only when all three are null. The sum is a float, so the seven-digit limit
+		/// described for AvukatUcreti applies to it as well.
+		/// </summary>
+		[NotMapped]
+		public float? ToplamIcraGideri
+		{
+			get
+			{
+				if (!AvukatUcreti.HasValue && !OdemeEmriGideri.HasValue && !DigerGiderToplami.HasValue)
+					return null;
+				return (AvukatUcreti ?? 0f) + (OdemeEmriGideri ?? 0f) + (DigerGiderToplami ?? 0f);
+			}
+		}
 		public long? KayitTuruId { get; set; }
 		public bool? ResmiKurumMu { get; set; }
 		/// <summary>
@@ -134,5 +195,47 @@
 		public long? IlId { get; set; }
 		public long? IlceId { get; set; }
 
+		/// <summary>
+		/// Icra state of the record on a given day, as returned by IcraDurumunuGetir.
+		/// </summary>
+		public enum IcraDurumTipi
+		{
+			Yok,
+			BaslangicBilinmiyor,
+			Baslamadi,
+			DevamEdiyor,
+			Sonuclandi,
+			TarihHatali
+		}
+
+		/// <summary>
+		/// Classifies the Icra columns for the given day. Records without any Icra data are Yok,
+		/// reversed dates are TarihHatali, and a missing start date gives BaslangicBilinmiyor.
+		/// Otherwise the start and end days decide between Baslamadi, DevamEdiyor and Sonuclandi.
+		/// </summary>
+		public IcraDurumTipi IcraDurumunuGetir(DateTime tarih)
+		{
+			if (!IcraDosyasiVarMi)
+				return IcraDurumTipi.Yok;
+			if (!IcraTarihleriTutarliMi)
+				return IcraDurumTipi.TarihHatali;
+			if (!IcraBaslangicTarihi.HasValue)
+				return IcraDurumTipi.BaslangicBilinmiyor;
+			if (IcraBaslangicTarihi.Value.Date > tarih.Date)
+				return IcraDurumTipi.Baslamadi;
+			if (IcraDevamEdiyorMu(tarih))
+				return IcraDurumTipi.DevamEdiyor;
+			return IcraDurumTipi.Sonuclandi;
+		}
+
+		/// <summary>
+		/// IcraDurumunuGetir evaluated for DateTime.Today.
+		/// </summary>
+		[NotMapped]
+		public IcraDurumTipi IcraDurumu
+		{
+			get { return IcraDurumunuGetir(DateTime.Today); }
+		}
+
 	}
 }
